A caller reducing a sales order line's allocation must first know how much is allocated, because too large a reduction asks for a negative quantity. Let callers opt in to releasing at most what is allocated, leaving existing calls exactly as they are.

Allocate treats Change as relative: it takes AllocatedQuantity from a fresh read of the order line, adds Change, assigns the sum to the adjustment line and posts it. Nothing bounds that sum. With 5 allocated and a Change of -8, the adjustment line is given -3 and Post is called on it. What Post does with a negative quantity still has to be checked, but a caller who means "release up to 8" gets no help either way.

The caller could read the allocated quantity and trim Change beforehand, but that repeats a read this method already makes, and the figure could move between the two reads. The limit belongs where the current amount is known, right before the assignment. I make it a choice, not a new rule, because an existing caller may depend on an excessive reduction being passed through to Post. A third parameter, StopAtZero, on a new public overload carries the choice, and the two-argument form taking a line delegates with false. I prefer that to an optional parameter, since the existing signature stays in place for code already compiled against it.

With StopAtZero true, 5 allocated and -8 gives 0, while -2 still gives 3 and a positive Change of 4 still gives 9. With it false, -8 gives -3 as it does today. The comparison is strictly below zero, so an exact release of -5 reaches 0 without the limit acting. A line with nothing allocated is still posted, with quantity 0, and still sets allocated to true; the return value keeps meaning that a matching line was posted, not that the full Change was applied. A caller who needs the amount actually released has to compare quantities itself.

A test should pin down the -8 case under both settings, the exact release of -5, and an ordinary partial reduction, checking the quantity on the adjustment line each time. It should also confirm that the two-argument call behaves the same as passing false.

@@ -34,6 +34,16 @@
         /// Returns true only when an adjustment line with this line's key was found and posted.
         /// </summary>
         public static bool Allocate(SOPOrderReturnLine Line, decimal Change)
+        {
+            return Allocate(Line, Change, false);
+        }
+
+        /// <summary>
+        /// As above, but when StopAtZero is true a reduction larger than the allocated quantity
+        /// releases all of it, instead of asking for a negative quantity. The return value still
+        /// only says that a matching line was posted, not that the whole Change was applied.
+        /// </summary>
+        public static bool Allocate(SOPOrderReturnLine Line, decimal Change, bool StopAtZero)
         {
             bool allocated = false;
             using (PersistentObjectTransaction trans = new PersistentObjectTransaction())
@@ -76,7 +86,13 @@
                                 // Change is relative: with 5 allocated and Change -2, the new
                                 // quantity is 3. The current amount comes from a fresh read of the
                                 // stored line, not from the Line argument.
-                                oAllocationLine.Quantity = oOrderLine.AllocatedQuantity + Change;
+                                decimal newQuantity = oOrderLine.AllocatedQuantity + Change;
+                                // With 5 allocated and Change -8, StopAtZero gives 0 and not -3.
+                                if (StopAtZero && newQuantity < 0)
+                                {
+                                    newQuantity = 0;
+                                }
+                                oAllocationLine.Quantity = newQuantity;
                                 oAllocationLine.Post();
                                 allocated = true;
                             }
